The way yrafgd sorts a seed is hard to follow. The outcome is spread over three booleans set in different cases. They can express combinations that mean nothing, and one of them is reused later to end an unrelated loop. A reader has to trace the whole method to learn what can happen to a seed. I want the sorting to stand on its own and give one clearly named outcome, with the hashing stage keeping its own condition. Callers must see no difference: same signature, same seed passed to kcxvyg.vnvbwl, same early endings.

The method does two jobs in one body. It first sorts the reduced seed with a state loop, then, for seeds that are not sent straight on, runs a step loop that decides whether the chain continues. The two jobs talk to each other through local booleans declared between the first state and the first loop: settled, forward and scramble. Nothing at the declaration says which combinations are legal, so a reader has to collect that from the cases.

Collecting it gives a small answer. Case 149 can set settled alone. Case 150 can set forward and settled. Case 151 sets scramble and settled. Those are the only ways out of the state loop, so there are exactly three outcomes. Three booleans can hold eight combinations, and forward together with scramble would be nonsense, because the XOR sits inside the branch that forward skips. The code never produces that pair, but the types do not say so.

The second source of confusion is that forward has two meanings. After the state loop it means that the seed skips the hashing stage. Inside the step loop it starts false, because the enclosing condition guarantees it, and becomes true when the length test succeeds. The while condition of the second loop therefore tests a variable whose name and first assignment belong to the first loop. That works, but anyone changing how high seeds are routed has to check that they do not also change when the step loop stops.

I want the sorting to be a function of the reduced seed that returns one value out of three. A private enum, SeedRoute, fits: Check for a seed that enters the step loop as it is, Scramble for one that is XORed first, and Forward for one that goes directly to kcxvyg. A private method, SelectRoute, holds the state loop and returns one of them. The booleans for the first stage then have no purpose, and an impossible pair can no longer be written.

I considered keeping everything in one method and only replacing the booleans with an enum local. That removes the illegal combinations, but the loop would still need a way to stop, so either settled survives or the enum gains an artificial undecided member. With a separate method, a return states the outcome and stops the loop at the same point. The loop condition becomes plain true, and the breaks that remain only leave the switch so that the next dispatch can happen.

I also considered unrolling the state loop into ordinary if statements. I decide against it. The start state, the XOR key and the redirect target all come from kcxwdw.scsrmk, so the order in which the cases run depends on table values. Straight-line code would fix that order in the source and tie it to what the tables hold today. Keeping the dispatch as it stands leaves the tables in charge, and the gain in clarity comes from the single outcome anyway.

The reduction modulo scsrmk(781) stays in yrafgd and not in SelectRoute. The reduced seed is what the later stages use, so if the helper reduced its own copy, the caller would have to reduce again or receive two results. Reducing first and passing the result in keeps the helper down to one return value. It also keeps the lookup order: 781 is still read before the start state at 29. The remark about a threshold above the modulus moves along with that statement, since it explains the same number.

For the same reason the XOR with scsrmk(783) stays with the caller. SelectRoute only reads the seed, and its parameter is a copy, so altering it there would have no effect outside. The entry method applies the XOR when the route is Scramble, within the branch for routes other than Forward. That is the nesting the code has now, and it comes before the remainder is taken, so the hash still sees the scrambled seed.

A first example is a seed whose reduced value exactly equals scsrmk(782), at the moment the dispatch lands on 150. The comparison is greater-or-equal, so it holds. At present forward and settled both become true, the loop ends, the hashing branch is skipped and the reduced seed reaches kcxvyg.vnvbwl. With the new shape the same comparison returns SeedRoute.Forward, the branch is skipped because the route is Forward, and the same reduced seed is passed. One below the threshold, both versions store 10 and dispatch again.

A second example is a dispatch that lands on 151. Take a reduced seed of 5 and, purely for illustration, a mask of 12. Today scramble and settled become true and the seed turns into 9 before the remainder is computed. Afterwards the helper returns SeedRoute.Scramble, yrafgd computes 5 XOR 12, and the remainder is again taken from 9. At case 149, a remainder that equals scsrmk(7) also satisfies its comparison: now it settles with no other flag, and later it returns SeedRoute.Check with the seed untouched. A smaller remainder stores 8 in both.

The step loop needs very little. It gets its own boolean, passed, which starts false right before the loop and becomes true where forward does now. Since forward is always false on entry to that loop, the number of iterations cannot change. The hashCode local moves down beside it, because only the hashing stage uses it. It keeps its default initial value, so an order of steps that reads it before assigning it would still see zero.

I leave the step loop inside yrafgd instead of giving it a method too. One of its endings returns from the link altogether, which reads naturally in the entry method, and a second extraction would mostly shift indentation. What made the loop awkward is the borrowed flag, and a local condition settles that. The comments that speak of settling, of flags or of setting forward have to follow the code, and so does the description at the top, which says the step loop sets forward.

The entry point keeps its name, its parameters and its void return. I know that kcxvye calls it as kcxvyf.yrafgd(seed, key, context), and that call compiles and behaves as before. The enum and the helper are private, so they add nothing for other code to depend on. No lookup index changes, and neither do the case labels or the stored states 8 and 10.

A test should pin down the boundaries: a reduced seed equal to the scsrmk(782) threshold and one just below it, a remainder equal to scsrmk(7) and one just below, and a seed that takes the scrambled route. For each, it should compare the seed that arrives at kcxvyg.vnvbwl, or the fact that none arrives, with what the present code gives. Both kcxvyg and the tables are reached through static calls, so such a test probably has to observe effects further along the chain; how practical that is still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Forms the third link of the void chain, reached from kcxvye.kcubxd. The seed is reduced and
- * sorted by a state loop. A high seed goes straight to kcxvyg.vnvbwl. Otherwise, after an optional
- * XOR, a step loop hashes a remainder and either returns, which ends the chain, or sets forward
- * and continues. The link writes no shared state and returns nothing.
+ * sorted by a state loop into one of three routes. A high seed goes straight to kcxvyg.vnvbwl.
+ * Otherwise, after an optional XOR, a step loop hashes a remainder and either returns, which ends
+ * the chain, or passes the seed on to the same call. The link writes no shared state and returns
+ * nothing.
  */
 namespace AlleNo.Extensions
 {
@@ -10,40 +11,43 @@
 
     internal static class kcxvyf
     {
-        internal static void yrafgd(
-            ulong seed,
-            string key,
-            kcxwca context
-        )
+        // The outcome of the state loop. Exactly one applies to each reduced seed.
+        private enum SeedRoute
         {
-            int hashCode = default;
-            // The modulus is scsrmk(781). A threshold larger than it would make the forward case
-            // unreachable.
-            seed %= (ulong)kcxwdw.scsrmk(781);
+            // The step loop runs on the seed as reduced.
+            Check,
+
+            // The seed is XORed with scsrmk(783) before the step loop runs.
+            Scramble,
+
+            // The seed goes to kcxvyg as reduced, without the step loop.
+            Forward,
+        }
+
+        // Sorts a seed that is already reduced modulo scsrmk(781). The seed is only read here, so
+        // the XOR of the scrambled route is left to the caller.
+        private static SeedRoute SelectRoute(ulong seed)
+        {
             // The start is scsrmk(29) and the key is scsrmk(536). Their XOR must land on 148 to
             // 151 for a case to match.
             int state = kcxwdw.scsrmk(29);
-            bool settled = false;
-            bool forward = false;
-            bool scramble = false;
-            while (!settled)
+            while (true)
             {
                 // Applied before each dispatch, so the stored states 8 and 10 are pre-XOR forms.
                 state ^= kcxwdw.scsrmk(536);
                 switch (state)
                 {
                     case 148:
-                        // Moves to a table-given state rather than settling, so this case only
-                        // redirects the loop.
+                        // Moves to a table-given state rather than returning a route, so this case
+                        // only redirects the loop.
                         state = kcxwdw.scsrmk(28);
                         break;
                     case 149:
-                        // Settles with no flags when the remainder reaches scsrmk(7), leaving the
+                        // Picks the plain check when the remainder reaches scsrmk(7), leaving the
                         // seed unscrambled.
                         if (seed % (ulong)kcxwdw.scsrmk(625) >= (ulong)kcxwdw.scsrmk(7))
                         {
-                            settled = true;
-                            break;
+                            return SeedRoute.Check;
                         }
 
                         state = 8;
@@ -52,28 +56,34 @@
                         // Forwards seeds at or above scsrmk(782) directly to kcxvyg.
                         if (seed >= (ulong)kcxwdw.scsrmk(782))
                         {
-                            forward = true;
-                            settled = true;
-                            break;
+                            return SeedRoute.Forward;
                         }
 
                         state = 10;
                         break;
                     case 151:
-                        // The scrambled outcome is the only one that XORs the seed with
-                        // scsrmk(783).
-                        scramble = true;
-                        settled = true;
-                        break;
+                        // The only route on which the caller XORs the seed with scsrmk(783).
+                        return SeedRoute.Scramble;
                     default:
                         state = kcxwdw.scsrmk(29);
                         break;
                 }
             }
+        }
 
-            if (!forward)
+        internal static void yrafgd(
+            ulong seed,
+            string key,
+            kcxwca context
+        )
+        {
+            // The modulus is scsrmk(781). A threshold larger than it would make the forward route
+            // unreachable.
+            seed %= (ulong)kcxwdw.scsrmk(781);
+            SeedRoute route = SelectRoute(seed);
+            if (route != SeedRoute.Forward)
             {
-                if (scramble)
+                if (route == SeedRoute.Scramble)
                 {
                     seed ^= (ulong)kcxwdw.scsrmk(783);
                 }
@@ -81,7 +91,9 @@
                 // The remainder modulo scsrmk(505) feeds only the hash.
                 ulong remainder = seed % (ulong)kcxwdw.scsrmk(505);
                 int step = kcxwed.mvrbsv.scsroh(103);
-                while (!forward)
+                int hashCode = default;
+                bool passed = false;
+                while (!passed)
                 {
                     // The step key is scsrmk(759), and the start is scsroh(103). Stored values
                     // such as -12 and -13 become negative labels after the XOR.
@@ -113,8 +125,8 @@
                                     .Count() >= kcxwdw.scsrmk(6)
                             )
                             {
-                                // Setting forward ends the step loop, and the chain call follows.
-                                forward = true;
+                                // Setting passed ends the step loop, and the chain call follows.
+                                passed = true;
                                 break;
                             }
 
